If an event handler running on the reading thread calls Stop, which happens when no synchronization context is given, Stop waits five seconds for its own thread, then aborts it. Stopping from a handler should return at once and let the loop end cleanly.

Stop sets terminated, signals Event, and then calls thread.Join(5000). Past that timeout it calls thread.Abort() and then Event.Dispose(). That works when Stop runs on another thread. With a null eventsSynchronizationContext, though, DoEvent calls the handlers directly on the worker thread. A raw-data, stylus or exception handler that reacts by stopping the device therefore calls Stop on the very thread it is trying to join. A thread can never finish while it waits for itself. So Join(5000) always returns false after the full five seconds, and Abort() then aborts the caller's own thread. The ThreadAbortException unwinds through the handler and Execute. Event.Dispose() is never reached, and code after base.Stop() in a subclass override does not run either. One subclass does override Stop and call base.Stop(), so its own cleanup is skipped in this case.

The fix is to detect the case in Stop by comparing Thread.CurrentThread with thread. In that case Stop sets terminated, signals Event and returns without joining or aborting. Execute then sees Terminated and unwinds normally. Disposing Event right away is not safe, because Execute may still wait on it or set it while it unwinds. So the disposal moves to a finally in SafeThreadMethod, guarded by a flag that only this self-stop path sets. I considered simply skipping disposal in that path, but that would leak the wait handle for every self-stopped device.

Other cases stay as they are. A Stop from another thread still joins, aborts after the timeout, and disposes Event itself. The flag is false there, so the finally does nothing and nothing is disposed twice. If Execute has already returned when an outside Stop runs, the finally has already run with the flag false, which is also fine. A test should stop the device from a raw-data handler with a null context. It should check that Stop returns well under five seconds and that the loop exits without a ThreadAbortException. A second test should check that stopping from the owning thread still joins.

Here is an example. A readEvent handler calls Stop. Today that call blocks for 5000 ms and then aborts the reader thread. With the change it returns immediately, Execute exits on its next Terminated check, and Event is disposed as SafeThreadMethod leaves.

@@ -49,6 +49,9 @@
 			terminated = false;
 		}
 
+		// Set when Stop runs on the reading thread itself; Event is then released when Execute returns.
+		volatile bool disposeEventOnExit;
+
 		void SafeThreadMethod()
 		{
 			try
@@ -58,6 +61,13 @@
 			catch (Exception e)
 			{
 				ReportException(e);
+			}
+			finally
+			{
+				if (disposeEventOnExit)
+				{
+					Event.Dispose();
+				}
 			}
 		}
 
@@ -160,6 +170,13 @@
 		{
 			terminated = true;
 			Event.Set();
+			if (Thread.CurrentThread == thread)
+			{
+				// Called from a handler on the reading thread: joining would only wait for itself and
+				// abort the caller, so let Execute unwind and release Event on the way out.
+				disposeEventOnExit = true;
+				return;
+			}
 			// Waits up to five seconds for Execute to see Terminated, then aborts the thread.
 			if (!thread.Join(5000))
 			{
